Several job tests check only part of what their names and comments promise, so a broken behaviour could still pass. The start-page demo is checked for a single frame only. The demo on the start page that Back brings up is never checked. The new-game test never confirms the earlier pages are gone. The referee setup checks the home side but not the away side or how the players split between sides. The message-box test would pass even if Clicked never fired. These cases should be sharpened so each job is pinned down fully, with no existing check dropped.

The job tests drive the stand-in phone through each job and check the screen afterwards. Reading them against their own comments, several checks are one-sided or would pass without the event they are meant to observe. Together these gaps hide the bugs most likely to appear in each job, so I want to close them in the tests themselves.

The weakest one is in MessageBoxesShowTheirTextAndCloseWhenTapped. The handler does `attachedWhenClicked &= ((FrameworkElement)s).Parent != null`, and the flag starts at true. If a MessageBoxPurple or Referee tap closed the box without ever raising Clicked, the flag would stay true and `Assert.True(attachedWhenClicked)` would still pass. So the test shows that Clicked, if raised, comes while the box is attached, but not that it is raised at all. I will count the calls in the same handler. Inside the loop I take the count before the tap and, after it, require exactly one more for the two types that have the handler attached and none for the other four. Comparing per tap rather than once at the end also catches a box raising Clicked twice, and it catches one box's tap raising another box's event. With the current code, a purple box that never raises Clicked gives a count that stays at 0 and fails at the first box. Before, nothing failed.

The start-page demo test checks that one frame moves the home lead right and the away lead left. A demo that moved once on load and then stood still would pass. I will take the positions again and run a second single frame, requiring both leads to move further in the same directions. I keep it to one frame rather than ten, because a demo could well loop back to its start after a while, and a jump back would make a longer run a false failure. One more frame is enough to tell "steps each frame" from "stepped once".

BackReturnsToTheStartPageThenClosesTheApp checks that Back from About leaves the app open and shows a StartPage. It does not check that this start page is live. The About test already shows that the demo of the page that was left stops stepping. So a returned start page whose demo never started would look exactly like a frozen screen, and today nothing catches it. Right after the `Assert.NotNull(Find<StartPage>())` there, I will run one frame and require the same movement the first test requires: home lead X larger, away lead X smaller. HomeLead and AwayLead are read fresh after Back, so they concern the page now on screen, which is the point. The rest of that test then carries on unchanged into NewGame and RunPlay. Since NewGame goes through a fresh game page, one extra demo frame should not disturb the later check that the line of scrimmage stays at 900. That follows the first test, which also steps the demo before anything else.

NewGameGoesThroughInstructionsToTheReferee taps twice and then checks the referee's text. It never checks that the Instructions page went away, and a game drawn over a leftover Instructions or StartPage would still show the referee text. The About test already holds returning pages to the rule that the page left is gone (`Assert.Null(Find<About>())`). I will apply the same rule here and require that neither Instructions nor StartPage is found once the referee speaks.

TappingTheRefereeSetsUpAPlay counts 22 players in total and checks that every home player stands at or behind the line. Ten home players and twelve away players would still pass the count, and the away side's placement is only checked through the away lead at 1140. Play.DefaultPlay has eleven a side, so I will require eleven home players. That, together with the 22, also fixes eleven away players. I will also add the mirror check that every away player stands at or past Globals.LineOfScrimmage. With the line at 900, an away player set up at 880 passes today, but under the new check that player fails, just as a home player at 920 already does.

I considered adding further cases, such as other end-of-play positions for EndPlayAt, or other arrow angles. But the rules for yards beyond the 50-for-5 example, and the angle convention beyond angle 0, only appear in those existing comments for one value each. Guessing more values would make tests that encode my assumptions rather than the program's behaviour. The checks I am adding all follow from facts these tests already state. These are the demo's direction, the vanishing of a page once it is left, eleven a side, the line splitting the sides, and Clicked firing on a tap.

For style I keep the file's habits. Comments explain each check in full sentences, point values are taken before a step, and `Assert.True` is used on the X comparisons. The counter lives beside the existing flag in the same lambda, which becomes a statement body so it can do both. No new imports are needed, because `Count` with a predicate comes from System.Linq, which is already in use.

Nothing is loosened. Every existing assertion stays as it is, and the new ones sit beside them. Each one fails in a case that passes today: a demo frozen after one step, a dead demo after Back, a leftover page, a lopsided setup, and a box that closes silently.

@@ -22,6 +22,13 @@
             Phone.Do("frames 1");
             Assert.True(HomeLead.P.X > home.X);
             Assert.True(AwayLead.P.X < away.X);
+            // A second frame must carry both leads further the same way, so the demo steps every
+            // frame rather than once on load.
+            home = HomeLead.P;
+            away = AwayLead.P;
+            Phone.Do("frames 1");
+            Assert.True(HomeLead.P.X > home.X);
+            Assert.True(AwayLead.P.X < away.X);
         }
 
         [Fact]
@@ -52,6 +59,10 @@
             // Show quotes the text and writes its line breaks as \n, so the referee's five lines
             // appear as one quoted string in the dump.
             Assert.Contains("TextBlock txtMessage \"Ready! Set! Go!\\nDown 1\\n10 yards to go\\nGreen 0\\nPurple 0\"", Show());
+            // The pages passed through are left, as About is when its box returns to the start
+            // page.
+            Assert.Null(Find<Instructions>());
+            Assert.Null(Find<StartPage>());
         }
 
         [Fact]
@@ -62,7 +73,11 @@
             var players = Phone.Screen().OfType<BaseUnitUI>().Where(u => u is FBPlayerUI || u is QuarterBackUI).Select(u => u.Player).ToList();
             // 22 is both sides of eleven, the size of Play.DefaultPlay.
             Assert.Equal(22, players.Count);
+            // Eleven of them are home players, which leaves eleven away.
+            Assert.Equal(11, players.Count(p => p.IsHomeTeam));
             Assert.All(players.Where(p => p.IsHomeTeam), p => Assert.True(p.P.X <= Globals.LineOfScrimmage));
+            // The away side lines up at or past the line, mirroring the home side.
+            Assert.All(players.Where(p => !p.IsHomeTeam), p => Assert.True(p.P.X >= Globals.LineOfScrimmage));
             // With the line at 900, the away lead must stand at 900 + 90 + 150 = 1140.
             Assert.Equal(Globals.LineOfScrimmage + 90 + 150, AwayLead.P.X);
             Assert.Equal("Run Play", Find<MessageBoxPurple>().Text);
@@ -170,6 +185,12 @@
             // again.
             Assert.False(Phone.Closed);
             Assert.NotNull(Find<StartPage>());
+            // The start page shown again runs its own demo: one frame moves the home lead right
+            // and the away lead left.
+            Point home = HomeLead.P, away = AwayLead.P;
+            Phone.Do("frames 1");
+            Assert.True(HomeLead.P.X > home.X);
+            Assert.True(AwayLead.P.X < away.X);
             // A play left running no longer moves the line of scrimmage that the start page set.
             NewGame();
             RunPlay();
@@ -190,9 +211,15 @@
                 new ArrowBoxLeft { Text = "left" }, new ArrowMessageBoxDown { Text = "down" }, new ArrowMessgeGreenBoxLeft { Text = "green" }
             };
             bool attachedWhenClicked = true;
+            int clicks = 0;
             // The handler records whether the box was still in the tree when Clicked fired; &=
-            // keeps any single false.
-            EventHandler clicked = (s, e) => attachedWhenClicked &= ((FrameworkElement)s).Parent != null;
+            // keeps any single false. It also counts the calls, so a box that closes without
+            // raising Clicked cannot pass.
+            EventHandler clicked = (s, e) =>
+            {
+                clicks++;
+                attachedWhenClicked &= ((FrameworkElement)s).Parent != null;
+            };
             ((MessageBoxPurple)boxes[0]).Clicked += clicked;
             ((Referee)boxes[1]).Clicked += clicked;
             foreach (var box in boxes)
@@ -200,9 +227,13 @@
                 // Added straight to the root, so Show and tap can find each box by its type name.
                 Globals.GetRoot().Children.Add(box);
                 Assert.Contains("TextBlock txtMessage \"" + box.GetType().GetProperty("Text").GetValue(box) + "\"", Show());
+                int before = clicks;
                 Phone.Do("tap " + box.GetType().Name);
                 // A tap must take the box out of its parent, which leaves Parent null.
                 Assert.Null(box.Parent);
+                // Each tap raises Clicked exactly once on the two boxes that have the handler, and
+                // never on the others.
+                Assert.Equal(before + (box is MessageBoxPurple || box is Referee ? 1 : 0), clicks);
             }
             Assert.True(attachedWhenClicked);
         }
